When a popup slides in, how far it shoots past its resting spot is an accident of frame length: the same popup barely bounces on one frame step and lurches on another, and it can come to rest slightly off its spot. The speed at which it eases back is fixed too. Let the owner of a popup choose how deep the bounce goes, including no bounce at all, with the popup then ending exactly at rest, and choose how quickly it eases back. Popups that ask for neither must move just as they do today.

The slide in works one frame step at a time. While makeJump is set and CheckPos is above zero, Update takes a whole SPEED step inward. Once CheckPos is below zero it clears makeJump and goes back outward by SPEED/4 per frame. Nothing there says how deep the bounce should be. The depth is simply whatever remains of the step that happens to cross zero, so it depends on the step size and on where the previous step landed.

Two examples make this concrete. Suppose the popup starts 960 outside and the step is 153.6. Six steps bring it to 38.4, and the seventh puts it at -115.2, a large swing. With a step of 107.52, eight steps bring it to 99.84 and the ninth puts it at -7.68, which hardly reads as a bounce. The frame length alone decides which of the two the player gets.

The return has the same weakness. At a step of 107.52 the ease back is 26.88 per frame, so from -7.68 one frame carries the popup to 19.2. CheckPos is no longer negative and makeJump is already false, so neither of the conditions quoted above applies and the popup stays 19.2 outside its spot. For a popup that is meant to line up with the rest of a screen, that is a visible error, and it also feeds into the next slide, because the offset applied by DoMove builds on the current position.

I want the depth to be a choice, so I add an Overshoot property that is a share of MAX_POS. A share suits this class better than a pixel count, because the starting offset is itself half the screen, and a fixed number of pixels would look heavy on a small screen and faint on a large one. With MAX_POS at 960, a value of 0.05 gives a turning point 48 past rest.

The property is nullable on purpose. Zero is a sensible request, meaning slide in and stop with no bounce, so it cannot double as the marker for "not chosen". Null carries that meaning, and it is what every existing owner gets without touching anything. A negative share has no useful reading here, and OvershootDistance treats it as zero.

With Overshoot set, Update hands the frame to MoveWithOvershoot. While makeJump is true it works out how far is left to the turning point, moves by that distance limited to one step, and clears makeJump when the remaining distance fits in the step. Replaying the first example with 0.05, six steps again bring the popup to 38.4, 86.4 is left, and the seventh frame lands on -48. In the second example nine steps reach -7.68, 40.32 is left, and the tenth frame lands on -48 as well. Both frame lengths now turn at the same place.

The way back is limited in the same manner, by the distance still missing to zero. From -48 the first example moves 38.4 to -9.6 and then 9.6 to 0. The second moves 26.88 to -21.12 and then reaches 0. Because the last move is the negated CheckPos itself, the popup ends on its spot and not merely near it, and a later DoMove starts from there.

The ease back speed becomes SettleRatio, a share of the inward step, with the constructor setting it to 0.25. This one applies in both modes, because the hard-coded division sits in the existing branch and an owner who only wants a brisker return should not have to pick a depth first. Multiplying by 0.25f gives the same float as dividing by 4, so the default return is unchanged. The ratio has to be above zero, since at zero the popup would never leave the far side of its bounce; the comment on the property says so. In the unset mode a high ratio can also carry the popup further out past rest, as that branch still has no limit on its last step.

I considered limiting the last step in the existing branches instead, which would make every popup land exactly. That would alter the motion of every popup that already uses this class, and their present feel is probably something people have got used to. I also considered constructor arguments, but the bindings construct this class through a container with a named side argument, and an extra optional parameter there would rest on how the container treats defaults. Properties match how owners already set Delay and the bound properties.

A few edge cases matter. If a frame has zero length, the step is zero, the popup does not move and makeJump stays true until there is distance to cover. If a frame is very long, the limit stops the popup at the turning point rather than far beyond it. If an owner sets Overshoot in the middle of a slide and the popup is already deeper than the new turning point, the remaining distance is negative; the clamp holds it still for that frame and the ease back begins on the next one, so it does not snap outward.

The new path sits entirely inside the branch taken when no hide is running, so hiding never goes through MoveWithOvershoot. The header comment needs to change with this, since it promises a quarter of the speed as a fixed fact and says nothing about depth. I keep its account of DoHide, but name the DoMove offset outright because the sentence before it now talks about something else.

A test should bind a position property, call DoMove and drive Update with different frame lengths. With Overshoot at 0.05 the lowest CheckPos should be 0.05 of MAX_POS below zero for each length, and the final position should be exactly at rest. With zero it should never pass rest. With both options untouched, the sequence of positions should match today's, including the 19.2 leftover from the example above. Each side deserves a run, because the sign of the movement comes from Vector.

@@ -2,8 +2,10 @@
  * Slides a popup in from one screen edge with a small overshoot and slides it back out on hide,
  * moving a bound position property one frame step at a time. DoMove offsets the position by half
  * the screen along the side's direction. Each Update, which the owner must call every frame, moves
- * it back past the origin, then eases it back at a quarter of the speed. DoHide moves it outward
- * to that offset, then clears the visible property and calls OnHideFinished once.
+ * it back past the origin, then eases it back at SettleRatio of the speed, a quarter by default.
+ * Overshoot fixes how far past the origin it goes; left unset, the frame step decides that.
+ * DoHide moves it outward to the DoMove offset, then clears the visible property and calls
+ * OnHideFinished once.
  */
 using System;
 using EZData;
@@ -112,6 +114,7 @@
     {
         _side = side;
         _showShadow = false;
+        SettleRatio = DEFAULT_SETTLE_RATIO;
     }
 
     public JumpSide Side
@@ -172,6 +175,32 @@
         makeJump = true;
     }
 
+    /// <summary>
+    /// How far past the resting spot the popup slides before it turns back, as a share of MAX_POS;
+    /// for example, 0.05 with a MAX_POS of 960 gives 48. Zero stops the popup at the resting spot
+    /// without a bounce, and a negative value counts as zero. Null, the default, leaves the
+    /// distance to the size of the frame step that crosses the resting spot.
+    /// </summary>
+    public float? Overshoot { get; set; }
+
+    private const float DEFAULT_SETTLE_RATIO = 0.25f;
+    /// <summary>
+    /// Speed of the ease back after the overshoot, as a share of the inward speed. It must be above
+    /// zero, or the popup stays past its resting spot.
+    /// </summary>
+    public float SettleRatio { get; set; }
+
+    /// <summary>
+    /// Overshoot turned into a distance along Vector; never negative.
+    /// </summary>
+    private float OvershootDistance
+    {
+        get
+        {
+            return UnityEngine.Mathf.Max(Overshoot.GetValueOrDefault(), 0f)*MAX_POS;
+        }
+    }
+
     public float Delay { get; set; }
     public System.Action OnHideFinished;
 
@@ -190,11 +219,42 @@
         }
     }
 
+    /// <summary>
+    /// One frame of the slide in while Overshoot is set: inward until the popup is
+    /// OvershootDistance past the resting spot, then back until it is exactly on it.
+    /// </summary>
+    private void MoveWithOvershoot()
+    {
+        if (makeJump)
+        {
+            float step = SPEED;
+            float left = CheckPos + OvershootDistance;
+
+            // The last step is cut short so the turning point does not depend on the frame time.
+            // A popup already beyond that point stays put and starts back on the next frame.
+            Position -= Vector*UnityEngine.Mathf.Clamp(left, 0f, step);
+            if (left <= step)
+            {
+                makeJump = false;
+            }
+        }
+        else if (CheckPos < 0)
+        {
+            // Never moves further than the resting spot, so no remainder is left for the next
+            // DoMove to build on.
+            Position += Vector*UnityEngine.Mathf.Min(SPEED*SettleRatio, -CheckPos);
+        }
+    }
+
     public void Update()
     {
         if (!_hide)
         {
-            if (CheckPos > 0 && makeJump)
+            if (Overshoot.HasValue)
+            {
+                MoveWithOvershoot();
+            }
+            else if (CheckPos > 0 && makeJump)
             {
                 Position -= Vector*SPEED;
                 makeJump = true;
@@ -208,7 +268,7 @@
             else if (CheckPos < 0)
             {
                 makeJump = false;
-                Position += Vector*(SPEED/4);
+                Position += Vector*(SPEED*SettleRatio);
             }
         }
         else
